In diglot printing, a header or footer column behaves differently depending on how its contents were set. A choice from the dropdown list, such as the chapter range or the page number, gets the source digit of the side being printed. The same codes typed as free text get no digit, so they fall back to the document preferences and may show the other text's reference. Typed reference and page-number codes should follow the column's source the same way list choices do. Codes that already name a source, and SFM codes, should be left as typed.

Today the class holds either an enumerated option or a raw string of codes. There are two overloads of GetCodes. The plain one maps each listed enum value to a fixed code such as "<p>" or "<bc.r>". The diglot overload maps the same values to the same code names, but closes each with ".1>" or ".2>" instead of ">". Which digit is used comes from secondarySource for the reference codes and from pgNumUseSecondarySource for the page number. For a text option, both overloads just return stringValue.

The comment at the end of the diglot overload says it plainly: user text is returned without a designator, so its source depends on any digit it contains or on the document preferences. Take a column on the secondary side whose user typed "<bc.r> - <p>". It is treated differently from a column where the user picked Chapter range from the list. The picked option gives "<bc.r.2>". The typed text gives "<bc.r>", and the interpreter then probably resolves that against whatever the document preferences say, not against the side being printed. The only way to get the right result is for the user to know the digit syntax and type it. That is a real gap in what this class is for, which is turning a column setting into codes.

I want the diglot overload to treat typed codes the way it treats enumerated ones. A reference or page-number code that carries no digit gets the same digit an enumerated option would get with the same arguments. Anything the user already tied to a source is left alone. So is anything that does not depend on a source. The plain GetCodes() overload, GetINICodes and all the Contains queries stay exactly as they are, because they never deal with designators.

The first thing I notice is that the mapping from enum value to code name is written twice. The designator logic is also written inline, once per case. To apply one rule to both enumerated and typed codes, I need the rule in one place. So I am pulling the code names into a single private static CodeName method that returns the name without brackets, for example "bc.r". It returns null for any value it does not know. A second helper, SourceDigit, decides from a code name whether it is a page-number code, a reference code, or neither, and returns "1", "2" or null. The existing comment about the ".1>"/".2>" ending belongs there now, since that helper is where the digit is chosen.

For the classification I follow the prefixes the Contains methods already use. "<p" marks a page number. "<b", "<c" and "<v" together cover every reference form, including "<bc", "<bcv" and "<cv". So SourceDigit looks at the first character of the code name. 'p' takes pgNumUseSecondarySource. 'b', 'c' and 'v' take secondarySource. Anything else gets null and is left as typed. This keeps the new rule consistent with how the class already decides that contents contain a page number or a reference.

Both GetCodes overloads then become short. None and Unused still return "" first, exactly as their shared case labels did. A value with a code name returns "<" + name + ">" in the plain overload. In the diglot overload it returns "<" + name + "." + digit + ">". For every listed value this builds the same string as before: "<bc.r" followed by ".2>" equals "<" + "bc.r" + "." + "2" + ">". If a value has no code name, the code still falls through to return stringValue, as the switches did. So the existing comment there and the remark in NotEmpty about a null result stay true.

For typed text I use a static Regex that matches "<", then a first character that is neither "<", ">" nor a backslash, then anything up to the next ">". The name is captured in group 1. Excluding the backslash as the first character skips SFM codes such as "<\mt>". Those match the pattern SFMCodes and ContainsUserData already use, and they must not be changed. Each match goes through a DesignateSource helper. That helper returns the match unchanged if the name contains a '1' or a '2' anywhere, or if SourceDigit has no digit for it. Otherwise it returns the name closed with the chosen digit.

For that "already designated" test I considered looking only for a final ".1" or ".2" segment. The comment says the source depends on any digit the text contains, and I cannot be sure the interpreter only reads the last segment. So I take the conservative path: any '1' or '2' in the name means the user chose, and I leave it alone. The worst case is that an odd name like "<p12>" is left undesignated, which is exactly today's behaviour. I never override a digit that is present.

One alternative the code suggests is to add the digit inside Joiner, after the three columns are concatenated. That would put code syntax knowledge in the interpreter and would apply one source to all columns at once. That is wrong, because the page number can use a different source from the references. Another option is to convert typed text that exactly equals a standard code back into the enum in the string constructor. That would only help exact matches, would change IsValue and what GetINICodes writes, and would touch the stored INI format. Doing the work in the diglot overload changes neither.

Null and empty text need care. A text option can hold a null stringValue. So can an enum value with no code name, which falls through to return stringValue. Regex.Replace would throw on null where today the method returns null. So the overload returns stringValue unchanged when it is null or empty, and both cases keep their current results. Text with no angle brackets, or with a lone "<" and no closing ">", never matches and is returned unchanged.

Some examples of what the diglot overload returns, with secondarySource true and pgNumUseSecondarySource false. "<bc.r> - <p>" gives "<bc.r> - <p>" today and "<bc.r.2> - <p.1>" afterwards. "<bcv.f.1> <\mt>" gives the same result both times, because the first code already names a source and the second is an SFM code. An enumerated ChapterVerseRefLast gives "<bcv.l.2>" both before and after. The preset forms such as "<bc.r.h>" would become "<bc.r.h.2>". That follows the rule in the moved comment that the digit segment closes the code, though it is worth checking that the interpreter reads such codes from their last segment.

Callers of the plain overload, such as the single-text Joiner, get exactly what they get now. The diglot Joiner gets new output only for columns whose contents are typed text containing undesignated reference or page-number codes. That is the difference the task asks for. Its own formatString, built from None, PageNumber and None, still yields "<p.1>" or "<p.2>" from the enumerated path.

I also have to fix the comment at the end of the diglot overload, since typed text is no longer returned as is. I will update the method summary to say that typed codes are designated too. The NotEmpty comment and the text-options comment in GetCodes() stay accurate, because that fall-through path is kept.

A test should pin down four things. First, each listed enum value gives the same string from both overloads as before, for all four combinations of the two flags. Second, mixed typed text designates reference and page codes independently. Third, codes with an existing digit, SFM codes, unrecognised codes like "<i>", and plain text are left as typed. Fourth, null and empty text options still return null and "" from the diglot overload.

@@ -15,6 +15,9 @@
 		private readonly HeaderContentsEnum enumValue;
 		private readonly string stringValue;
 
+		/// <summary>Matches one code in user text that is not an SFM code; group 1 is the code name without brackets.</summary>
+		private static readonly Regex codeRegex = new Regex(@"<([^<>\\][^<>]*)>");
+
 		/// <summary>No contents (None), until the document's preferences are read.</summary>
 		public HeaderContentsOptions() : this(HeaderContentsEnum.None)
 		{
@@ -91,25 +94,14 @@
 		{
 			if (isEnum)
 			{
-				switch (enumValue)
-				{
-					case HeaderContentsEnum.Unused:
-					case HeaderContentsEnum.None:
-						return "";
-					case HeaderContentsEnum.PageNumber:
-						return "<p>";
-					case HeaderContentsEnum.ChapterRefRange:
-						return "<bc.r>";
-					case HeaderContentsEnum.ChapterRefFirst:
-						return "<bc.f>";
-					case HeaderContentsEnum.ChapterRefLast:
-						return "<bc.l>";
-					case HeaderContentsEnum.ChapterVerseRefRange:
-						return "<bcv.r>";
-					case HeaderContentsEnum.ChapterVerseRefFirst:
-						return "<bcv.f>";
-					case HeaderContentsEnum.ChapterVerseRefLast:
-						return "<bcv.l>";
+				if (enumValue == HeaderContentsEnum.Unused || enumValue == HeaderContentsEnum.None)
+				{
+					return "";
+				}
+				string codeName = CodeName(enumValue);
+				if (codeName != null)
+				{
+					return "<" + codeName + ">";
 				}
 			}
 			// Text options, and any enum value not listed above, return stringValue. For an enum
@@ -165,40 +157,30 @@
 		}
 
 		/// <summary>
-		/// Gets the string representation, adjusted to support diglot printing if specified.
+		/// Gets the string representation, adjusted to support diglot printing if specified. Reference and page number
+		/// codes typed by the user get the same source designator as the enumerated options, unless they already have one.
 		/// </summary>
 		public string GetCodes(bool secondarySource, bool pgNumUseSecondarySource)
 		{
-			// The ".1>"/".2>" ending closes the code and carries the source digit that Interpret
-			// uses to pick the primary or secondary interpreter.
-			string refSrcDesignator = secondarySource ? ".2>" : ".1>";
-			string pgNumDesignator = pgNumUseSecondarySource ? ".2>" : ".1>";
 			if (isEnum)
 			{
-				switch (enumValue)
-				{
-					case Unused:
-					case None:
-						return "";
-					case PageNumber:
-						return "<p" + pgNumDesignator;
-					case ChapterRefRange:
-						return "<bc.r" + refSrcDesignator;
-					case ChapterRefFirst:
-						return "<bc.f" + refSrcDesignator;
-					case ChapterRefLast:
-						return "<bc.l" + refSrcDesignator;
-					case ChapterVerseRefRange:
-						return "<bcv.r" + refSrcDesignator;
-					case ChapterVerseRefFirst:
-						return "<bcv.f" + refSrcDesignator;
-					case ChapterVerseRefLast:
-						return "<bcv.l" + refSrcDesignator;
-				}
-			}
-			// User text is returned without a designator, so its source depends on any digit it
-			// contains or on the document preferences.
-			return stringValue;
+				if (enumValue == Unused || enumValue == None)
+				{
+					return "";
+				}
+				string codeName = CodeName(enumValue);
+				if (codeName != null)
+				{
+					return "<" + codeName + "." + SourceDigit(codeName, secondarySource, pgNumUseSecondarySource) + ">";
+				}
+			}
+			if (string.IsNullOrEmpty(stringValue))
+			{
+				return stringValue;
+			}
+			// Codes in user text that already contain a source digit, SFM codes and codes that do
+			// not depend on a source are kept as typed.
+			return codeRegex.Replace(stringValue, match => DesignateSource(match, secondarySource, pgNumUseSecondarySource));
 		}
 
 		/// <summary>
@@ -298,5 +280,67 @@
 		{
 			return GetCodes().Contains(@"<\");
 		}
+
+		/// <summary>
+		/// Gets the code name of an enumerated option without its angle brackets, or null if the option has none.
+		/// </summary>
+		private static string CodeName(HeaderContentsEnum value)
+		{
+			switch (value)
+			{
+				case PageNumber:
+					return "p";
+				case ChapterRefRange:
+					return "bc.r";
+				case ChapterRefFirst:
+					return "bc.f";
+				case ChapterRefLast:
+					return "bc.l";
+				case ChapterVerseRefRange:
+					return "bcv.r";
+				case ChapterVerseRefFirst:
+					return "bcv.f";
+				case ChapterVerseRefLast:
+					return "bcv.l";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the source digit for a code name: "2" for the secondary source, "1" for the primary source,
+		/// or null if the code is neither a page number nor a reference.
+		/// </summary>
+		private static string SourceDigit(string codeName, bool secondarySource, bool pgNumUseSecondarySource)
+		{
+			// The ".1>"/".2>" ending closes the code and carries the source digit that Interpret
+			// uses to pick the primary or secondary interpreter.
+			switch (codeName[0])
+			{
+				case 'p':
+					return pgNumUseSecondarySource ? "2" : "1";
+				case 'b':
+				case 'c':
+				case 'v':
+					return secondarySource ? "2" : "1";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the source digit to one code from user text, unless it already contains a digit
+		/// or does not depend on a source.
+		/// </summary>
+		private static string DesignateSource(Match match, bool secondarySource, bool pgNumUseSecondarySource)
+		{
+			string codeName = match.Groups[1].Value;
+			if (codeName.IndexOfAny(new[] { '1', '2' }) >= 0)
+			{
+				return match.Value;
+			}
+			string digit = SourceDigit(codeName, secondarySource, pgNumUseSecondarySource);
+			return digit == null ? match.Value : "<" + codeName + "." + digit + ">";
+		}
 	}
 }
